When a remote device sends a SET for the RS-232 baud rate or parity, the command is executed internally and the rest of the program is told nothing by the state that executes it. Code in this assembly that shows or stores these settings cannot react when they change over the line. Please let such code subscribe to a notification that arrives once a SET has been applied, saying which context executed it and which command it was. Rejected or failed SETs must not notify. A misbehaving subscriber must never affect the response or other subscribers.

The state answers commands that the context handles itself, and its header says so plainly: ExecuteCommand applies SET to the RS-232 baud rate or parity, without the consumer taking part. Once the switch over the SET index is through, the branch simply ends. The only trace of a changed setting is the response that goes back to the sender. Any other code that cares about the line settings has to ask for them again and compare, and it has no hint as to when that is worthwhile.

I want a plain .NET event on the state, raised at the one point where a SET is known to have succeeded. That point is directly after the switch. The default branch throws an ArgumentException for an unsupported index, and a setter that throws leaves the switch the same way, so reaching the next statement means the setting has gone through. Raising there covers baud rate and parity with a single call, and any index that gains a case later is covered too.

The alternative is to raise from inside each case, next to the setter call. That repeats the same line per setting and invites someone to forget it in the next case. Another is to wait until ExecuteCommand has its response and derive success from that, but a warning response and a normal one are both just a CGsiResponse there, so I would have to inspect the response or carry a flag. After the switch, success needs no extra state at all.

The subscriber needs two things: who executed the command and what was applied. This state is reached through a static Instance, which the expecting state passes to ChangeState, so one object may well serve several contexts. I therefore pass the context as the sender rather than the state, since the state would tell a subscriber nothing. The event arguments carry the SET command itself, which already has Spec and possesses the value, so I do not copy those into separate properties that could drift from it.

The delicate part is exceptions. ExecuteCommand catches everything, logs it and answers with an invalid-command warning. If I raised the event bare inside that try, a subscriber that throws would turn a successful SET into a warning: the device would be told its command was invalid although the setting has in fact changed. That would be worse than no notification. So the raising helper has its own try and catch, logs through the same context.Logger.Error call, and never lets anything out to the surrounding handler.

I also call the subscribers one at a time from the invocation list. A single multicast call stops at the first exception, which would make one faulty subscriber silence all those registered after it. With the catch inside the loop each one gets its turn. The delegate is read into a local first, so that someone unsubscribing between the null check and the loop does no harm, and with no subscribers the helper returns at once.

Take a SET for the baud rate with one subscriber that throws. Under the present lines there is nobody to call, and the success response built for the command is returned. Under the new lines the setter runs, the subscriber is called and throws, the failure is logged with the command in its text, and the same success response is still returned. Now take a SET for the terminator. The default branch throws with a message beginning "unsupported <SET SPEC>: ", the catch answers with the warning, and the new call is never reached, so nobody is notified. That answer is the same before and after.

Timing deserves a sentence in the event's documentation. The notification runs synchronously, before ExecuteCommand returns the response, so it arrives before the response is sent and a slow subscriber delays that response. I accept this, because moving the work to another thread would give subscribers ordering problems that a settings change does not justify. I also do not compare old and new values: a SET that repeats the current baud rate still counts as applied and still notifies.

Lifetime follows the singleton. The state machine engine calls Create and Delete, and since the event belongs to the instance, subscriptions must be made after Create and go away with the instance. A static event would outlive Delete and keep old subscribers alive, so I avoid it. Whether the context's setters already tell anyone by their own means still has to be checked, but this state does not. The header comment gains a short passage, because it describes what happens on failure and should cover subscribers too.

A test should pin down that a baud rate SET and a parity SET each notify exactly once, with the executing context as sender and the same command object in the arguments. It should show that an unsupported index and a throwing setter notify nobody and still yield the warning. Finally, with a throwing subscriber registered ahead of a well-behaved one, the second must still be called and the response must remain the success response.

@@ -5,12 +5,35 @@
  * for baud rate, parity, recording length and terminator. Invalid commands get an invalid-command
  * warning. Every other case, and any exception, is logged and answered with that same warning, so
  * a failed execution still yields a response rather than a throw.
+ * Once a SET has been applied, the SettingApplied event is raised with the context as sender. A
+ * subscriber that throws is logged; it affects neither the response nor the other subscribers.
  */
 using System;
 using CyleNor.Core.AsyncSubsystem;
 
 namespace CyleNor.Gsi.CommandInterface
 {
+    /// <summary>
+    ///     event data : describes a setting applied by an internally handled SET command
+    /// </summary>
+    internal class CSettingAppliedEventArgs : EventArgs
+    {
+        private readonly CGsiCommandSet _command;
+
+        public CSettingAppliedEventArgs(CGsiCommandSet command)
+        {
+            _command = command;
+        }
+
+        /// <summary>
+        ///     the SET command that has been applied
+        /// </summary>
+        public CGsiCommandSet Command
+        {
+            get { return _command; }
+        }
+    }
+
     /// <summary>
     ///     executing state : serves internally handled GSI command requests
     /// </summary>
@@ -24,6 +47,16 @@
         {
             get { return _instance; }
         }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        ///     raised synchronously after a SET has been applied and before its response is sent;
+        ///     the sender is the context that executed the command
+        /// </summary>
+        public event EventHandler<CSettingAppliedEventArgs> SettingApplied;
 
         #endregion
 
@@ -86,6 +119,8 @@
                                 throw new ArgumentException(string.Format("unsupported <SET SPEC>: {0}",
                                     (int)gsiCommandSet.Spec));
                         }
+                        // Only reached when the setter has succeeded.
+                        RaiseSettingApplied(context, gsiCommandSet);
                     }
                     else if (command.Kind.Equals(EGsiCommand.Conf))
                     {
@@ -137,6 +172,30 @@
             return gsiResponse;
         }
 
+        private void RaiseSettingApplied(CImplementation context, CGsiCommandSet command)
+        {
+            var settingApplied = SettingApplied;
+            if (settingApplied == null)
+            {
+                return;
+            }
+            var eventArgs = new CSettingAppliedEventArgs(command);
+            // Each subscriber is called on its own, so that a failing one neither stops the others
+            // nor turns the response of an applied SET into a warning.
+            foreach (EventHandler<CSettingAppliedEventArgs> handler in settingApplied.GetInvocationList())
+            {
+                try
+                {
+                    handler(context, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    context.Logger.Error(
+                        string.Format("error in subscriber notified of applied command: {0}", command), exception);
+                }
+            }
+        }
+
         #endregion
     }
 }
